When a process result query fails or comes back without a result, the wizard still moves on to the result step, where the rows of an earlier query can pass for the new outcome. It should advance only when the query has delivered a result, and a missing result should leave a trace in the log.

The finish handler treats three outcomes almost alike. With a dataAccessException it shows the message, with a result it stores that result and fills the result page, and with neither it does nothing. All three then reach the same tail, which sets the bar to 100 and calls Forward. The cause is that the tail sits behind the branches and never asks which one ran; the comment there even says that the earlier result stays in the wizard data.

Suppose one query has delivered result A and the user runs a second one that ends with an exception. Today the message appears, the bar jumps to 100 and Forward runs, while the stored result is still A. The same happens without any message when both arguments are null. This goes beyond display: the export definition page hands WizardData.ProcessResultQueryResult to StartExportResult, so A could be exported as the answer to the second query. With the change, both cases return before the tail. A query that delivers result B still stores B, fills the page, sets 100 and goes forward.

I considered clearing the stored result on failure and still advancing, but that leads to an empty result step and depends on how the page copes with a null result, which would have to be checked. Not advancing is simpler and leaves A untouched in case the user goes back to it. For the null case I have no suitable user message, so I write a warning to the log; otherwise a wizard that stays put would be hard to explain.

After a failure the bar keeps its last reported value, which is more honest than 100. It still has to be checked that the user can step back from there, which the wizard base probably allows. A test should pin down that Forward is not called for an exception or for a null result, that the stored result is unchanged in both cases, and that a delivered result still advances exactly once.

@@ -461,7 +461,11 @@
             try {
                 if (dataAccessException != null) {
                     ModalMessageBox.ShowErrorMessage (this, dataAccessException.Message, Resources.AppName);
-                } else if (processResultQueryResult != null) {
+                    // No Forward after an error: the result page could only show the result of an
+                    // earlier query.
+                    return;
+                }
+                if (processResultQueryResult != null) {
                     if (Logger.IsDebugEnabled)
                         Logger.Debug (processResultQueryResult.DecreaseInfo.ToString ());
 
@@ -469,10 +473,14 @@
                     // from it.
                     _processResultQueryWizardData.ProcessResultQueryResult = processResultQueryResult;
                     _processResultQueryResultPage.FillData (_processResultQueryWizardData);
-                }
-                // The bar reaches 100 and Forward runs on every path that does not throw, also
-                // after an error message or a null result. In those cases the earlier result stays
-                // in the wizard data.
+                } else {
+                    // Without a result there is nothing new to show either. The earlier result
+                    // stays in the wizard data, but it is not presented as the outcome.
+                    Logger.Warn ("Process result database query finished without a result.");
+                    return;
+                }
+                // The bar reaches 100 and Forward runs only when this query has delivered a result
+                // and the result page has been filled from it.
                 OnQueryProgress (String.Empty, String.Empty, 100, false);
                 Forward ();
             } catch (Exception e) {
